A soldier's sword swing is easily upset by whatever happens around it. A new target given mid-swing flips the soldier at once, so the blow lands on the wrong side. A soldier standing among rabbits can keep starting new swings and never obey a player's order to leave. It also swings at colliders the strike cannot hurt, and if the strike never arrives it stays rooted for good. A swing should start only at something it can hurt, keep its side until it finishes, always end eventually, and then give way to a waiting order. Other movement and damage should stay as they are.

The state of a swing is a single boolean, inAttack, and several pieces of code treat it loosely. The Attacking setter raises it together with the Attack trigger, AttackCalculation lowers it, and MoveToTarget refuses to walk while it is set. Nothing else respects it. The four symptoms in the task all come from that: the swing has a beginning and a hoped-for end, but no rules for what may happen in between or straight after.

The facing problem sits in the targetPoint setter. It sets flipX and mirrors swordOffset.x the moment a new target arrives, whether or not a swing is running. AttackCalculation then queries the circle at transform.position plus swordOffset when the strike lands, so it reads the mirrored offset. SoldierHunt assigns targetPoint in several situations, so this is probably not limited to the player clicking at an unlucky moment.

Take a soldier at x = 0 with swordOffset.x of 0.5 and range 1, swinging at a small rabbit at x = 1.2 on the sword's height. The circle spans x from -0.5 to 1.5 and the rabbit is inside. If a target of x = -4 arrives before the strike, the offset becomes -0.5, the circle spans -1.5 to 0.5, and the blow misses the very rabbit that started the swing. With the turn held back, the offset is still 0.5 at the strike, the rabbit is hit, and the soldier turns left immediately afterwards.

I still store _targetPoint and send TargetManualChange straight away, because listeners are entitled to hear of a new target when it is given. Only the turn waits. When the swing ends I work out the direction from the latest _targetPoint and the current position, so several changes during one swing settle on the last one. I prefer this to remembering a separate strike offset: the sprite would still spin round mid-swing, and any subclass with its own AttackCalculation would have to know about the extra value.

The ignored order is a matter of sequence in FixedUpdate. Attacking is evaluated before MoveToTarget. After a strike clears inAttack, the animator's Speed is still 0 because the soldier was standing, so Walking is false. If a collider is in the circle, a new swing starts and MoveToTarget returns at its inAttack check. That repeats on every swing, and the walk never begins.

Put the rabbit at x = 0.3 in the same setup and order the soldier to x = -4. The rabbit lies in both the right-hand and the left-hand circle, so turning does not help, and today the soldier stays for as long as the rabbit does. With a waiting order blocking the next swing, the first physics step after the strike reaches the walking branch: at speed 2 and a 0.02 second step the soldier moves to x = -0.04 and Speed becomes 2. From then on Walking itself keeps swings away until arrival.

I considered giving every pending target this priority by comparing _targetPoint with the position before allowing a swing. That would also cover targets assigned by SoldierHunt, and a hunter whose target keeps shifting might then never strike at all. An explicit order through OrderTo is the case where the player's intent is clear, so only that sets the flag. MoveToTarget clears it either when it starts walking or when the soldier is already within 0.001 of the target, so an order to the present spot cannot suppress attacks indefinitely.

The third weakness is that the start and the strike disagree about what counts as a target. FixedUpdate accepts any collider on the hittable mask, while AttackCalculation skips those without an attached rigidbody and then assumes a Health on the same object. A collider without a rigidbody therefore provokes endless swings that hurt nothing, and one with a rigidbody but no Health throws at the Damage call. One shared test for both moments removes the disagreement. I make it overridable, since a soldier type with a different strike may legitimately want other targets.

I deliberately leave the number of hits alone. A rabbit with two colliders inside the circle is damaged once per collider today, and that may be part of the balance; the loop keeps its direction, its push calculation and its event. The slash sound also still plays on a strike that finds nobody.

The last gap is the end of the swing. If the animation is interrupted before it calls AttackCalculation, inAttack stays true, and MoveToTarget returns early for ever unless the soldier is already at its target. Holding the facing during a swing makes that worse, so the two belong together. I count the time spent in a swing in FixedUpdate and give up after a limit that can be set per soldier, resetting the trigger so that a stale one does not fire later.

Three seconds is my guess at a default comfortably longer than a sword animation; the real clip lengths still have to be checked. A value of zero or less switches the limit off. If a strike does arrive after the limit, it still lands, because AttackCalculation has never asked whether a swing is running and I do not change that. Accumulating time, instead of storing a start time, also copes with other code that sets the public inAttack field by hand.

Subclasses need some care. An override of AttackCalculation may lower inAttack itself without calling the base version, in which case nothing at the strike would release the turn. For that reason MoveToTarget also releases a held turn whenever no swing is running, and the timer resets itself on any physics step that finds inAttack false. SoldierEnterence and SoldierReturnToCastle set targetPoint and then call MoveToTarget; outside a swing both get the immediate turn and the same movement as now.

In AttackCalculation the order of operations matters. The colliders have to be collected before the swing is closed, because closing it may mirror swordOffset. The present code already queries first and clears the flag second, so I keep that sequence. Closing before the damage loop also means that an exception in a listener still leaves the soldier free to act.

Tests should pin down five things: a target set mid-swing leaves flipX and swordOffset alone until the strike and applies them after it; an order given among rabbits leads to walking on the first step after the strike; a hittable collider without a rigidbody or without Health starts no swing; a swing with no strike ends once maxSwingTime has passed; and an idle soldier given a new target turns at once. The second is the most valuable, since it depends on the order of calls within one physics step and would be easy to break again unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee soldier that walks along x toward a target point and swings at hittable colliders
- * near its sword. Each physics step looks for colliders in a circle around the sword offset and
- * starts the attack animation if it finds any while standing still; otherwise the soldier moves
- * toward the target. AttackCalculation clears inAttack so that movement resumes. It also damages
- * and pushes every rigidbody collider in the same circle, plays a slash sound and reports each hit
- * through onBunnyAttack. A static list tracks soldiers, and static audio clips are loaded once and
+ * near its sword. Each physics step looks for targets the sword can hurt in a circle around the
+ * sword offset and starts a swing if it finds any while standing still; otherwise the soldier
+ * moves toward the target. A swing is committed: the soldier keeps its facing until
+ * AttackCalculation lands the strike or maxSwingTime runs out, and only then turns, walks or
+ * swings again. An order that arrives during a swing goes ahead of the next swing.
+ * AttackCalculation damages and pushes every collider in the same circle that the sword can hurt,
+ * plays a slash sound and reports each hit through onBunnyAttack.
+ * A static list tracks soldiers, and static audio clips are loaded once and
  * shared.
  */
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         [SerializeField]public float damage = 5f;
         [SerializeField]public float pushPower=3;
         [SerializeField]public bool allowToAttack=true;
+        /// <summary>
+        /// Seconds after which a swing whose strike never came is given up. It must be longer than
+        /// the attack animation; zero or less lets a swing wait for its strike without limit.
+        /// </summary>
+        [SerializeField]public float maxSwingTime=3f;
         [HideInInspector]public bool allowToMove=true;
     
         /// <summary>
@@ -40,6 +48,19 @@
         [HideInInspector]public SpriteRenderer spriteRend;
         [HideInInspector]public float lastTimeStanding;
         [HideInInspector]public bool inAttack;
+        /// <summary>
+        /// Seconds of physics time spent in the current swing.
+        /// </summary>
+        private float swingTime;
+        /// <summary>
+        /// True when the target changed during a swing and the soldier has yet to turn toward it.
+        /// </summary>
+        private bool turnHeld;
+        /// <summary>
+        /// True from an order until the soldier sets off or is already there. No new swing starts
+        /// in between, so targets in range cannot pin down a soldier that was told to leave.
+        /// </summary>
+        private bool orderWaiting;
         [HideInInspector]public UnityEvent onOrder;
         [HideInInspector]public SoldierHunt soldierHunt;
         [HideInInspector]public FlagManager flagManager;
@@ -54,21 +75,44 @@
                 startPos.x=_targetPoint;
                 return startPos;
             }
-            // Besides storing x, the setter faces the sprite toward the target and mirrors the
-            // sword offset. For example, with swordOffset.x of 0.5 and a target to the left, flipX
-            // becomes true and swordOffset.x becomes -0.5.
+            // Besides storing x, the setter turns the soldier toward the target. During a swing
+            // the turn is held back, so that the strike lands on the side it was aimed at.
             set{
-                Vector3 newPos=value-transform.position;
-                if(newPos.x > 0){
-                    spriteRend.flipX=false;
-                    swordOffset.x=Mathf.Abs(swordOffset.x);
-                }else if(newPos.x < 0){
-                    spriteRend.flipX=true;
-                    swordOffset.x=-Mathf.Abs(swordOffset.x);
-                }else{return;}
+                float xOffset=value.x-transform.position.x;
+                if(xOffset==0)return;
                 _targetPoint=value.x;
+                if(inAttack){
+                    turnHeld=true;
+                }else{
+                    Face(xOffset);
+                }
                 gameObject.SendMessage("TargetManualChange",SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        /// <summary>
+        /// Faces the sprite along the sign of xOffset and mirrors the sword offset; zero keeps the
+        /// current side. For example, with swordOffset.x of 0.5 and a target to the left, flipX
+        /// becomes true and swordOffset.x becomes -0.5.
+        /// </summary>
+        private void Face(float xOffset){
+            turnHeld=false;
+            if(xOffset > 0){
+                spriteRend.flipX=false;
+                swordOffset.x=Mathf.Abs(swordOffset.x);
+            }else if(xOffset < 0){
+                spriteRend.flipX=true;
+                swordOffset.x=-Mathf.Abs(swordOffset.x);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a turn that was held back, using the latest target. Does nothing while the
+        /// swing is still going on.
+        /// </summary>
+        private void ReleaseTurn(){
+            if(!turnHeld || inAttack)return;
+            Face(_targetPoint-transform.position.x);
         }
 
         public static void CheckForNulls(){
@@ -106,20 +150,41 @@
         }
 
         /// <summary>
-        /// Setting false does nothing. inAttack is cleared only in AttackCalculation, so the
-        /// trigger fires once per swing and never while the walk speed is above 0.1.
+        /// Setting false does nothing. inAttack stays set until the swing ends, so the trigger
+        /// fires once per swing. No swing starts while the walk speed is above 0.1 or while an
+        /// order is waiting to be carried out.
         /// </summary>
         public bool Attacking{
             set{
-                if(value){
-                    if(!inAttack){
-                        if(!Walking){
-                            animator.SetTrigger("Attack");
-                            inAttack=true;
-                        }
-                    }
-                }
-            }
+                if(!value || inAttack || orderWaiting || Walking)return;
+                animator.SetTrigger("Attack");
+                inAttack=true;
+                swingTime=0;
+            }
+        }
+
+        /// <summary>
+        /// Frees the soldier to move again and carries out a turn held back during the swing. This
+        /// may mirror swordOffset, so the strike has to look for its targets first.
+        /// </summary>
+        protected void EndSwing(){
+            inAttack=false;
+            ReleaseTurn();
+        }
+
+        /// <summary>
+        /// Gives up a swing whose animation was interrupted before it reached AttackCalculation.
+        /// </summary>
+        private void AgeSwing(){
+            if(!inAttack){
+                swingTime=0;
+                return;
+            }
+            swingTime+=Time.deltaTime;
+            if(maxSwingTime <= 0 || swingTime < maxSwingTime)return;
+            // An unused trigger would otherwise start a stray animation later.
+            animator.ResetTrigger("Attack");
+            EndSwing();
         }
 
 
@@ -151,10 +216,29 @@
             soldierHunt.enabled=true;
         }
 
+        private Collider2D[] CollidersInReach(){
+            return Physics2D.OverlapCircleAll(transform.position+swordOffset,range,hittable);
+        }
+
+        /// <summary>
+        /// Decides both whether a collider is worth a swing and whether the strike hurts it, so
+        /// that the soldier never swings at something it cannot damage.
+        /// </summary>
+        protected virtual bool CanStrike(Collider2D col){
+            return col.attachedRigidbody && col.GetComponent<Health>()!=null;
+        }
+
+        private bool AnyTargetInReach(){
+            foreach(Collider2D col in CollidersInReach()){
+                if(CanStrike(col))return true;
+            }
+            return false;
+        }
+
         void FixedUpdate(){
-            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position+swordOffset, range, hittable);
+            AgeSwing();
             // With allowToAttack false, no new attack starts even when targets are in range.
-            Attacking=cols.Length > 0 && allowToAttack;
+            Attacking=allowToAttack && AnyTargetInReach();
 
             MoveToTarget();
         }
@@ -163,36 +247,40 @@
         /// Snaps the animator to idle within 0.001 of the target. While an attack is in progress
         /// the soldier holds position. MoveTowards never overshoots, and because targetPoint shares
         /// y and z the motion is only along x. For example, speed 2 with a 0.02 s physics step
-        /// moves 0.04 per step.
+        /// moves 0.04 per step. Arriving or setting off settles a waiting order.
         /// </summary>
         public void MoveToTarget(){
+            // Covers overrides of AttackCalculation that clear inAttack without EndSwing.
+            ReleaseTurn();
             float xDist=_targetPoint-transform.position.x;
             if(Mathf.Abs(xDist) < 0.001f){
                 animator.SetFloat("Speed",0);
+                orderWaiting=false;
                 return;
             }
             if(inAttack)return;
             animator.SetFloat("Speed",speed);
+            orderWaiting=false;
             transform.position=Vector3.MoveTowards(transform.position,targetPoint , speed*Time.deltaTime);
         }
         
         public virtual void AttackCalculation(){
             // Queries the circle again at the moment of the strike, so only targets still in range
-            // are hit.
-            Collider2D[] cols=Physics2D.OverlapCircleAll(transform.position+swordOffset,range,hittable);
-            inAttack=false;
+            // are hit. This comes before EndSwing, which may move the sword to the other side.
+            Collider2D[] cols=CollidersInReach();
+            EndSwing();
             if(swordSlash.Length>0){
                 SoundEffects.Play(swordSlash[Random.Range(0,swordSlash.Length)],true);
             }
             for(int i=cols.Length-1;i>=0;i--){
-                if(!cols[i].attachedRigidbody) continue;
+                if(!CanStrike(cols[i])) continue;
                 
                 Vector2 direction=cols[i].transform.position-transform.position;
                 // Forcing y to be non-negative means knockback never pushes downward. For example,
                 // an offset of (-1, -1) becomes (-1, 1), and with pushPower 3 the push is about
                 // (-2.12, 2.12).
                 direction.y=Mathf.Abs(direction.y);
-                // Assumes every hit collider carries a Health on the same object.
+                // CanStrike has made sure of a Health on the same object; an override must too.
                 Health health=cols[i].gameObject.GetComponent<Health>();
                 health.Damage(damage,direction.normalized*pushPower);
                 onBunnyAttack.Invoke(health);
@@ -203,6 +291,7 @@
             // When movement is disallowed, the order is dropped and onOrder is not raised.
             if(allowToMove){
                 targetPoint=point;
+                orderWaiting=true;
                 onOrder.Invoke();
             }
         }
